In the PFR report list, a report with only one of its two reporting period dates sorts as if it had no period at all, so it ends up apart from its neighbours in time even though one date is known. A report whose dates are reversed is sorted by the reversed pair. Nothing tells the user why the row sits where it does. Such reports should be placed by the dates they have, and hovering over the reporting period cell should say what is wrong with them. Reports with sound dates, or no dates, must behave as before.

The reporting period column sorts by a TimeInterval that GetTimeInterval builds from whatever GetPeriod returns. GetPeriod gives null as soon as either ReportingPeriodBegin or ReportingPeriodEnd has no value, and GetTimeInterval turns that null into TimeInterval.MaxInterval. So three different situations, no begin, no end and neither, collapse into one key, and a date that is known is thrown away.

The second weakness is the opposite one: too much trust. When both dates are present, GetPeriod copies them into a KELiteDatePeriod without comparing them, and GetTimeInterval passes them on in the same order. A report with its begin after its end gets an interval that runs backwards. How TimeInterval treats such a pair still has to be checked; at best the row is probably sorted by its late date instead of its early one, and at worst the constructor objects while the list is being sorted.

Take a report that begins on 01.01.2014 and has no end. At present its key is TimeInterval.MaxInterval, the same as for a report with no dates. With the new lines GetPeriod returns a period whose Begin and End are both 01.01.2014, so the key is the interval from 01.01.2014 to 01.01.2014. If TimeInterval compares by its start first, which is probable, the row lands beside the other reports that begin on that day.

Now take a report with begin 31.12.2013 and end 01.01.2013. At present the key is built as new TimeInterval(31.12.2013, 01.01.2013). With the new lines the two dates change places, and the key is the interval from 01.01.2013 to 31.12.2013, the same one that a correctly filled annual report gets. The two then sort as equals, which is what a user looking for that year expects.

For a half-known period I considered filling the gap with a guess, such as the end of the quarter or an extreme like DateTime.MaxValue. A guessed quarter would be an invention, because nothing here says how long the period is. An extreme value would place a report with no begin before or after everything else, which is the present trouble in another form. Using the known date on both sides claims nothing beyond what the report says.

That choice has a cost for reports with only an end date. One that ends on 31.03.2014 gets a key starting on 31.03.2014, so it probably falls after the reports that begin earlier in that quarter and before those that begin on 01.04.2014. That is not perfect, but it is within a quarter of the right place and never at the far edge of the list.

Reports without any date keep TimeInterval.MaxInterval. There is nothing to place them by, and sharing one key keeps them together. They also keep their tooltip unchanged, because an absent period may well be legitimate for some forms, and a warning on every such row would be noise. The messages are for dates that contradict each other or are half filled.

Sorting better is only half of the matter, since a silently repaired order would hide bad data. GetToolTipText already gives the inspection and organization columns their own text by key, so the reporting period column can join the same switch through PfrReportsColumns.CalculatingPeriod. The message names the missing date and quotes the one that is known, or quotes both when they are reversed. It is in Russian because the interface captions are.

I do not want the new message to replace what the user sees now on that cell. The helper therefore receives the text from base.GetToolTipText and puts the message on a line below it. If that text is empty, the message stands alone, so the tooltip does not open with a blank line. With sound dates or none, the base text is returned exactly as it came.

Sorting and tooltip must agree on what counts as a defect. If each tested the dates for itself, a later change to one could leave a row sorted as reversed with no explanation. I therefore classify the pair once, in GetPeriodDefect, into a small private PeriodDefect enum, and let both GetPeriod and the message text switch on it. A bare flag would not do, because the four abnormal cases need different handling.

The comparison is strict: only a begin later than the end counts as reversed. A period that starts and ends on the same date is valid, takes the default branch and yields the same KELiteDatePeriod as today. For every pair in order, the Begin and End values handed to TimeInterval are what they are now, so the relative order of sound reports does not move.

The displayed text of the column is not part of this. The key is only for ordering, and swapping dates happens on a fresh KELiteDatePeriod, so the descriptor's own values are never written. Nothing is corrected in the report itself, and the tooltip quotes the dates as the descriptor holds them, not as the sort key arranges them.

The class is created elsewhere with a parameterless constructor, and that stays valid: the enum and the helpers are all private, and no public or protected signature changes. The comments do need attention. The file header counts tooltips for two columns, the tooltip summary sends every other column to the base, and both summaries on the period methods describe a missing date as meaning no period. All of these would become false.

A test should pin down the five cases of the pair: in order, no begin, no end, neither, and reversed. For each it should check the resulting interval and the tooltip, with the equal-dates period added as the boundary of the strict comparison. It is also worth confirming that TimeInterval accepts equal boundaries, since half-known periods now rely on it; a one-day period already passes such a pair, so I expect it does.

@@ -1,10 +1,11 @@
 /*
  * Supplies the list view for PFR report document circulations: the column definitions, tooltips
- * for two columns and the status icons. The constructor passes the base class a
+ * for three columns and the status icons. The constructor passes the base class a
  * PfrStatusImageProvider, the CreateColumns callback and the default settings from
  * PfrReportsColumns. Column keys used here must therefore match those settings. Each column pairs
  * a display-text selector with an optional sort-key selector. The reporting period column sorts by
- * a TimeInterval rather than by its text.
+ * a TimeInterval rather than by its text. A period with one date missing or with reversed dates is
+ * still placed by the dates that are known, and its tooltip tells what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
 {
 	internal class DCListPfrReportDCPresentation : DCListDCPresentation<IPfrDCViewDescriptor>
 	{
+		/// <summary>
+		/// State of the two reporting period dates of a report. Sorting and the tooltip both rely on
+		/// it, so a row is never placed by one rule and explained by another.
+		/// </summary>
+		private enum PeriodDefect
+		{
+			/// <summary>Both dates are known and in order.</summary>
+			None,
+			/// <summary>Neither date is known.</summary>
+			NoDates,
+			/// <summary>Only the end date is known.</summary>
+			NoBegin,
+			/// <summary>Only the begin date is known.</summary>
+			NoEnd,
+			/// <summary>The begin date is later than the end date.</summary>
+			Reversed
+		}
+
 		public DCListPfrReportDCPresentation()
 			: base(new PfrStatusImageProvider(), CreateColumns, PfrReportsColumns.GetDefault())
 		{
@@ -34,9 +53,10 @@
 
 		/// <summary>
 		/// For the inspection-code column the tooltip shows the full inspection title, and for the
-		/// organization column the full organization title. Any other column, or a header whose Tag
-		/// is null, falls back to the base tooltip. The Tag is matched by its string form against
-		/// the PfrReportsColumns keys.
+		/// organization column the full organization title. The reporting period column shows the base
+		/// tooltip, followed by a remark if one date is missing or the dates are reversed. Any other
+		/// column, or a header whose Tag is null, falls back to the base tooltip. The Tag is matched
+		/// by its string form against the PfrReportsColumns keys.
 		/// </summary>
 		[NotNull]
 		protected override string GetToolTipText(IPfrDCViewDescriptor dc, ColumnHeader columnHeader)
@@ -50,6 +70,8 @@
 					return dc.InspectionTitle;
 				case PfrReportsColumns.OrganizationTitle:
 					return dc.OrganizationTitle;
+				case PfrReportsColumns.CalculatingPeriod:
+					return GetPeriodToolTipText(base.GetToolTipText(dc, columnHeader), dc);
 				}
 			}
 			return base.GetToolTipText(dc, columnHeader);
@@ -114,8 +136,9 @@
 		}
 
 		/// <summary>
-		/// Sort key for the reporting period column. A report missing either period boundary gets
-		/// TimeInterval.MaxInterval, so all such reports share one key instead of failing.
+		/// Sort key for the reporting period column. A report with neither period boundary gets
+		/// TimeInterval.MaxInterval, so all such reports share one key instead of failing. A report
+		/// with one boundary, or with reversed ones, is sorted by the period GetPeriod makes of them.
 		/// </summary>
 		private static TimeInterval GetTimeInterval(IPfrDCViewDescriptor dc)
 		{
@@ -126,17 +149,74 @@
 		}
 
 		/// <summary>
-		/// Returns null unless both ReportingPeriodBegin and ReportingPeriodEnd have values. For
-		/// example, a begin date with no end date gives null.
+		/// Puts the remark about the period dates on a line below the base tooltip. Without a remark
+		/// the base tooltip is returned as it is.
+		/// </summary>
+		[NotNull]
+		private static string GetPeriodToolTipText(string baseText, IPfrDCViewDescriptor dc)
+		{
+			string defectText = GetPeriodDefectText(dc.ReportingPeriodBegin, dc.ReportingPeriodEnd);
+			if(defectText == null)
+				return baseText;
+			return string.IsNullOrEmpty(baseText) ? defectText : baseText + Environment.NewLine + defectText;
+		}
+
+		/// <summary>
+		/// Returns null for sound dates and also for a report with no dates at all, since there is
+		/// nothing contradictory to point out in it.
+		/// </summary>
+		[CanBeNull]
+		private static string GetPeriodDefectText(DateTime? begin, DateTime? end)
+		{
+			switch(GetPeriodDefect(begin, end))
+			{
+			case PeriodDefect.NoBegin:
+				return string.Format("Не указано начало отчетного периода (конец: {0:dd.MM.yyyy})", end);
+			case PeriodDefect.NoEnd:
+				return string.Format("Не указан конец отчетного периода (начало: {0:dd.MM.yyyy})", begin);
+			case PeriodDefect.Reversed:
+				return string.Format("Начало отчетного периода ({0:dd.MM.yyyy}) позже его конца ({1:dd.MM.yyyy})", begin, end);
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns null only if neither ReportingPeriodBegin nor ReportingPeriodEnd has a value. A
+		/// single known date serves as both boundaries: a begin date with no end date gives a period
+		/// of that one day. Reversed dates are put in order. The result is meant for sorting only.
 		/// </summary>
 		[CanBeNull]
 		private static KELiteDatePeriod GetPeriod(IPfrDCViewDescriptor pfrReportDC)
 		{
 			DateTime? begin = pfrReportDC.ReportingPeriodBegin;
 			DateTime? end = pfrReportDC.ReportingPeriodEnd;
-			if(begin == null || end == null)
+			switch(GetPeriodDefect(begin, end))
+			{
+			case PeriodDefect.NoDates:
 				return null;
-			return new KELiteDatePeriod {Begin = begin.Value, End = end.Value};
+			case PeriodDefect.NoBegin:
+				return new KELiteDatePeriod {Begin = end.Value, End = end.Value};
+			case PeriodDefect.NoEnd:
+				return new KELiteDatePeriod {Begin = begin.Value, End = begin.Value};
+			case PeriodDefect.Reversed:
+				return new KELiteDatePeriod {Begin = end.Value, End = begin.Value};
+			default:
+				return new KELiteDatePeriod {Begin = begin.Value, End = end.Value};
+			}
+		}
+
+		/// <summary>
+		/// Equal dates are a valid one-day period, so only a begin date strictly later than the end
+		/// date counts as reversed.
+		/// </summary>
+		private static PeriodDefect GetPeriodDefect(DateTime? begin, DateTime? end)
+		{
+			if(begin == null)
+				return end == null ? PeriodDefect.NoDates : PeriodDefect.NoBegin;
+			if(end == null)
+				return PeriodDefect.NoEnd;
+			return begin.Value > end.Value ? PeriodDefect.Reversed : PeriodDefect.None;
 		}
 	}
 
